The search catalogue records whether each comparison suits text, numbers or both, but it can only be fetched whole or one entry at a time by ID. Let callers also ask Get for just the comparisons that suit a given FilterType, so unsuitable options need not be offered.

The parameterless Get returns every value in _searchFilterModels, and the other way in is a lookup by ID. Each entry already says whether it applies to text, numbers or both, yet nothing here selects on that. A caller that wants only the numeric comparisons has to take the full list and test the flags itself, which means knowing how an entry marked for both kinds should be treated. That rule belongs beside the catalogue.

I add a third Get overload that takes a SearchFilterFactory.FilterType and keeps entries whose Type shares at least one flag with it. Comparing with plain equality would be wrong: an entry marked StringType | NumericType would vanish from both the text and the numeric request. HasFlag would handle single kinds, but a request for both kinds would then return only the entries carrying both flags, whereas I want the union. A bitwise AND tested against zero covers both cases.

Take an entry whose Type is StringType. Today Get() returns it whatever the caller is searching; Get(FilterType.NumericType) leaves it out, and Get(FilterType.StringType) includes it. An entry with both flags comes back from either request. A value with no flags set gives an empty list, not an exception. This relies on the two flags being distinct non-zero bits, which their combination by OR suggests but which still has to be checked in the enum.

The parameterless Get keeps its body, so the view models that are handed a new SearchModelRepository() keep receiving the full list. The new overload is on the class only, so code holding the repository through an interface probably needs the concrete type to reach it. The header and the constructor comment both speak of two overloads, so they need rewording. Tests should pin down a text-only entry, a numeric-only entry and a both-kinds entry against each single flag, plus the combined request.

@@ -2,7 +2,7 @@
  * Builds a fixed, in-memory catalogue of search comparisons once, at construction. Each entry
  * pairs a localized display name with a factory that makes a new filter, plus a flag saying
  * whether it applies to text, numbers or both. Initialize fills a dictionary keyed by each entry's
- * ID, and the two Get overloads only read it. Negated options wrap a positive filter in
+ * ID, and the Get overloads only read it. Negated options wrap a positive filter in
  * InverseSearchFilter. The "or equal to" options OR a strict comparison with numeric equality
  * through CompositeOrSearchFilter.
  */
@@ -44,7 +44,7 @@
         /// </summary>
         public SearchModelRepository()
         {
-            // Must run before any Get, since both overloads read _searchFilterModels, which is
+            // Must run before any Get, since every overload reads _searchFilterModels, which is
             // otherwise null.
             Initialize();
 
@@ -58,6 +58,19 @@
             // touching the dictionary; the order comes from Dictionary enumeration, which is not a
             // documented order.
             return _searchFilterModels.Values.ToList();
+        }
+        /// <summary>
+        /// Returns the factories that apply to the given kind of value. Passing both flags returns
+        /// the factories that apply to either kind.
+        /// </summary>
+        /// <param name="type">The kind or kinds of value to be searched.</param>
+        public List<SearchFilterFactory> Get(SearchFilterFactory.FilterType type)
+        {
+            // One shared flag is enough, so an entry marked for both text and numbers is returned
+            // for either kind; comparing with == would drop it from both.
+            return _searchFilterModels.Values
+                .Where(m => (m.Type & type) != 0)
+                .ToList();
         }
         /// <summary>
         /// Finds one factory by the text form of its Guid ID, returning None instead of throwing
